The footer of the contract job and expense grid is always blank, so nobody can see what a job, an expense or the whole contract adds up to while entering lines. On a job or expense column, show the name, that code's amount and the contract amount with its currency. On the currency, price, quantity and amount columns, show the contract amount alone. Only lines in the focused line's currency may be added together, and deleted lines must not count. The footer should follow values as they are entered or looked up, and stay blank when no line is focused.

SetTextFooter starts as if it means to say something useful. It reads the current column name and the current cell value into col and val, and then ignores both and passes string.Empty to the grid. The footer is therefore wired up and overridden but carries nothing, whatever cell the user stands on.

What a user of this grid most likely wants there is a running total. Each line has an amount in AMOUNT_ORIG and belongs to a job and an expense, and the same job can probably appear on several lines. Today the only way to know what one job costs within the contract is to add the lines up by hand, which is exactly the kind of sum a footer is for.

I let the column decide the content. On JOB_ID or JOB_NAME the footer shows the job name, the sum for that job and the contract sum; the expense pair works the same way. On CURRENCY_ID, UNIT_PRICE_ORIG, QUANTITY and AMOUNT_ORIG a per-code figure has no obvious meaning, so only the contract sum appears. Any other column keeps the blank footer it has now.

Take three lines in USD with an amount precision of 2: job J1, named Foundation, with 1000 and 500, and job J2 with 2500. With the cursor on JOB_ID of the first line, the present code gives an empty string. The new code gives "Foundation: 1,500.00 / 4,000.00 USD" under a culture that uses a comma for thousands and a point for decimals. On QUANTITY of the same line it gives "4,000.00 USD".

Currency is the trap in a sum like this. The form probably works with one currency per contract, but every line still has its own CURRENCY_ID, and nothing in the footer code can guarantee they agree. Adding 1000 USD to 1000 EUR gives a number that means nothing, so I only add lines whose currency matches the focused one. If a EUR line of 300 joins the example, the USD lines still show 4,000.00 USD, and standing on the EUR line's amount shows 300.00 EUR.

The sum is a plain loop over DataObject.DataTable.Rows, the same table that BindGrid hands to CreateGrid. DataTable.Compute with a filter string would be shorter, but codes would have to be quoted into an expression, and an apostrophe in a code would break it. A summary item on the grid view is another option, yet it would total the rows the view displays and would not know about the focused code or currency.

Deleted rows need care. A DataTable keeps them with RowState Deleted until changes are accepted, and reading a field of such a row throws. Skipping them is both necessary and right, because a removed line should leave the total at once. An amount that is DBNull simply contributes nothing, so a freshly started line does not disturb the figures or fail in Convert.ToDecimal.

Blank codes have their own small rule. If the focused line has no job code yet, grouping all lines without a code under an empty name would look odd, so the footer falls back to the contract sum. If the code is there but its name is still empty, the code stands in for the name. Codes are compared trimmed and without regard to case, since j1 and J1 are surely meant as one job.

The focused line itself can be absent: the view may be empty, or the focus may be on a row with a negative handle, such as a group row. In that case I clear the footer and stop. The current cell value is no longer read at all, because the row supplies everything the text needs; that also removes a ToString call that would fail on a null value.

Precision should match the amount column. BindGrid already reads DECIMAL_AMOUNT_ORIG as a local, so I keep that number in a field there instead of asking the system variables on every cursor move. The field has no initializer and is not assigned in the constructor, so it does not matter if BindGrid turns out to run during base construction: nothing later resets it.

The footer would go stale if it were only refreshed when the cursor moves, which is probably when the base form calls SetTextFooter. A changed quantity goes through DataChanged, which probably recalculates the amount, while the cursor may stay on the cell. So I refresh after the switch in the validation code, not inside the price and quantity cases. That position also covers a column the switch has no case for, such as an amount typed in directly. If 500 becomes 700 in the example, the footer moves to 4,200.00 USD straight away.

GridTextBoxLookup gets the same refresh after its switch, since picking an expense there may give the line a new name and code. Both calls sit inside the existing try blocks, so an unexpected failure in the footer goes to the ExceptionManager like any other. What I still have to check is whether the lookup helpers write the chosen code into the row immediately or leave it in the editor until the cell is posted; if the latter, the per-job figure catches up on the next refresh.

I keep the text free of labels on purpose. The form has no translated wording for "total" at hand, and a hard-coded English word would probably clash with the rest of the interface. A name, two numbers and a currency code need no translation. FrmContract_EditDetail holds one of these forms in a field, and since neither the constructor nor any public signature changes, it needs no adjustment.

A test should pin down the sums before the wording: two lines of one job and one of another, a line in a second currency, a deleted line, and a line with a null amount. Then come the fallbacks, meaning an empty code, a code without a name, and no focused line. Finally it should change a quantity without moving the cursor and see the footer follow, because that is the case a refresh on cursor movement alone would miss. The loop runs over the whole table on each refresh, twice for a job or expense column, which is fine for the number of lines one contract is likely to have.

@@ -4,7 +4,9 @@
  * before loading it. When a text cell is validated, the value is written to the row and EndEdit is
  * called on the data object. A job code is then processed against DM_JOB, an expense code against
  * DM_EXPENSE, and a price or quantity change passes the row to DataChanged. GridTextBoxLookup runs
- * the same two lookups when they are started from the cell's text box.
+ * the same two lookups when they are started from the cell's text box. The grid footer shows the
+ * amount of the focused job or expense and of the whole contract, in the currency of the focused
+ * line, and is refreshed after a validated cell and after a lookup.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Number of decimals for the amounts in the footer, set in BindGrid. It is the precision
+		/// of the AMOUNT_ORIG column.
+		/// </summary>
+		private int mAmountDecimals;
+
 		public FrmContract_Job_EditList(GARRERIAMain ftsmain, string contracttype, string contractno, string currencyid)
 			:base(ftsmain)
 		{
@@ -112,6 +120,7 @@
 			int DECIMAL_QTY = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_QTY");
 			int DECIMAL_PRICE_ORIG = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_PRICE_ORIG");
 			int DECIMAL_AMOUNT_ORIG = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
+			this.mAmountDecimals = DECIMAL_AMOUNT_ORIG;
 
 			grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
 
@@ -147,10 +156,112 @@
 		public override void SetTextFooter()
 		{
 			string col = grid.CurrentColumnName.ToUpper();
-			string val = grid.CurrentCellValue.ToString();
-
-			// The footer is always cleared, whatever column and value are current.
-			grid.SetTextFooter(string.Empty);
+			DataRow row = this.GetFocusedLine();
+
+			if (row == null)
+			{
+				grid.SetTextFooter(string.Empty);
+				return;
+			}
+
+			switch (col)
+			{
+				case "JOB_ID":
+				case "JOB_NAME":
+					grid.SetTextFooter(this.GetCodeFooter(row, "JOB_ID", "JOB_NAME"));
+					break;
+
+				case "EXPENSE_ID":
+				case "EXPENSE_NAME":
+					grid.SetTextFooter(this.GetCodeFooter(row, "EXPENSE_ID", "EXPENSE_NAME"));
+					break;
+
+				case "CURRENCY_ID":
+				case "UNIT_PRICE_ORIG":
+				case "QUANTITY":
+				case "AMOUNT_ORIG":
+					grid.SetTextFooter(this.GetContractFooter(row));
+					break;
+
+				default:
+					grid.SetTextFooter(string.Empty);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The data row under the cursor, or null when the focus is not on a data row.
+		/// </summary>
+		private DataRow GetFocusedLine()
+		{
+			GridView view = (GridView)grid.ViewGrid;
+			if (view.FocusedRowHandle < 0)
+			{
+				return null;
+			}
+			return view.GetDataRow(view.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// Name, amount of the row's code and contract amount. A row without a code shows the
+		/// contract amount only, and a code without a name is shown itself.
+		/// </summary>
+		private string GetCodeFooter(DataRow row, string codefield, string namefield)
+		{
+			string code = row[codefield].ToString().Trim();
+			if (code.Length == 0)
+			{
+				return this.GetContractFooter(row);
+			}
+
+			string name = row[namefield].ToString().Trim();
+			if (name.Length == 0)
+			{
+				name = code;
+			}
+			return name + ": " + this.FormatAmount(this.SumAmount(row, codefield)) + " / " + this.GetContractFooter(row);
+		}
+
+		private string GetContractFooter(DataRow row)
+		{
+			string currency = row["CURRENCY_ID"].ToString().Trim();
+			return (this.FormatAmount(this.SumAmount(row, string.Empty)) + " " + currency).TrimEnd();
+		}
+
+		private string FormatAmount(decimal amount)
+		{
+			return amount.ToString("N" + this.mAmountDecimals);
+		}
+
+		/// <summary>
+		/// Adds up AMOUNT_ORIG over the lines in the currency of the given row. When codefield is
+		/// not empty, only lines with the same code in that field count.
+		/// </summary>
+		private decimal SumAmount(DataRow row, string codefield)
+		{
+			decimal total = 0;
+			foreach (DataRow line in this.DataObject.DataTable.Rows)
+			{
+				// The fields of a deleted row can not be read, and its amount is gone anyway.
+				if (line.RowState == DataRowState.Deleted || !IsSameCode(line, row, "CURRENCY_ID"))
+				{
+					continue;
+				}
+				if (codefield.Length > 0 && !IsSameCode(line, row, codefield))
+				{
+					continue;
+				}
+				if (line["AMOUNT_ORIG"] != DBNull.Value)
+				{
+					total += Convert.ToDecimal(line["AMOUNT_ORIG"]);
+				}
+			}
+			return total;
+		}
+
+		private static bool IsSameCode(DataRow line, DataRow row, string field)
+		{
+			return string.Equals(line[field].ToString().Trim(), row[field].ToString().Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		#region GRID
@@ -217,6 +328,9 @@
 							contract_job.DataChanged(((DevExpress.XtraGrid.Views.Grid.GridView)grid.ViewGrid).GetDataRow(nrow));
 							break;
 					}
+
+					// The cursor may stay on this cell, so the footer is refreshed here.
+					this.SetTextFooter();
 				}
 
 			}
@@ -249,6 +363,8 @@
                         break;
                 }
 
+                this.SetTextFooter();
+
 			}
 			catch (GARRERIAException exc)
 			{
